The peripherals monitor is harder to read than its job requires. The update check tracks whether the two device lists match in a flag with a vague name, changes it across several nested branches, and then returns its opposite, so a reader has to invert the logic to learn when an update goes out. The code that reads the lists repeats its empty-list fallback, and its comments disagree about what a missing entry does. Please simplify this so the decision reads directly and the comments are correct. Which updates are sent, what they contain and which exceptions occur must stay the same.

The update check answers one question: did the attached peripherals change? The present code works out the opposite. It starts with `result` set to true, sets it to false when the counts differ, and otherwise folds `oldDevices.Contains(device)` into it for each new device. So `result` means "the lists match", yet the method ends with `return !result`. Nothing in the name says so, and the conditional that builds `preparedEvent` has to be read with the same inversion in mind: the true branch is the empty event, and the false branch carries the lists.

The comparison itself is small: equal counts, and every new device present in the old list. I want that as a single expression in a static helper, `HaveSameDevices`, with the comment about ignored order beside it. The caller then holds a local named `changed`, which picks the event and is returned as it stands. The separate guard for a count above zero goes away, because `All` over an empty list is true, which is what the flag's starting value gives today when both lists are empty.

Take old devices [A, B] and new devices [B, A]. Today the counts are both 2, the loop finds B and then A, `result` stays true, an empty event is prepared and the method returns false. With the helper, the counts are equal and `All` is true, so `changed` is false, the same empty event is prepared and false is returned. With new devices [A, C] against the same old list, C is not found: today `result` becomes false and the method returns true, and afterwards `changed` is true. In both versions the event carries the new and old lists.

I considered replacing the comparison with a set operation, or with one that also counts duplicates, and decided against both. The present rule checks in one direction only: new [A, A] against old [A, B] has equal counts and every new device is found, so it counts as a match. That may deserve a second look one day, but altering it would change which updates go out, and this is a readability change. `All` with `Contains` keeps the rule exactly, including the equality that `List.Contains` uses, and it too stops looking after the first device that is missing.

`PrepareEvent` only wraps an object initializer and serves the one conditional. Once the condition is named `changed`, putting that initializer next to the empty event shows both outcomes together, so the wrapper no longer earns its place. I keep the local `preparedEvent` rather than assigning the field and reading it back: the same object goes into `cachedEvent` and into `cachedEvents`, and a local guarantees that even if another call reassigns the field in between.

On the reading side, `GetDevices` has an explicit null branch followed by a null-conditional access on `ValueCompound`. Chaining both as `settingValue?.ValueCompound?.First(...)` gives null in the same two cases. `First` has to stay. `FirstOrDefault` looks friendlier, but it would turn a compound without the named entry from an exception into an empty list, and that could then be reported as every peripheral having been detached.

`GetAttachedPeripherals` spells out its empty list twice, once for a value that is not a `JsonElement` and once for a deserialization that returns null. Letting both cases produce null and applying a single fallback at the end says it once. Its comment also claims that a missing entry yields an empty list, which contradicts the comment in `GetDevices` that `First` throws. The latter is right, so I correct the former to speak of a missing compound, and mention the JSON null case as well.

A test should pin the results rather than the structure: two empty lists and a reordered list give false, while a differing count or a replaced device gives true. The duplicate case above is worth fixing as it behaves now, so that a later change to it is deliberate. On the reading side, a null setting and a JSON null should both count as no devices, and a compound without the named entry should still throw.

@@ -24,27 +24,24 @@
         }
         private BusListSettingsValueCompound? GetDevices(Setting? settingValue)
         {
-            if (settingValue == null)
-            {
-                return null;
-            }
             // First throws if the compound exists but holds no entry with this name.
-            return settingValue.ValueCompound?.First(s => s.Name == "Device Info Peripherals All Devices");
-
+            return settingValue?.ValueCompound?.First(s => s.Name == "Device Info Peripherals All Devices");
         }
 
         private List<DeviceAttachedPeripheral> GetAttachedPeripherals(Setting? settingValue)
         {
-            var valueJson = this.GetDevices(settingValue)?.Value;
-            // A missing setting, missing entry or non-JSON value yields an empty list, so the
-            // comparison never sees null.
-            if (valueJson is not JsonElement element)
-                return new List<DeviceAttachedPeripheral>();
-            return JsonSerializer.Deserialize<List<DeviceAttachedPeripheral>>(element) ?? new List<DeviceAttachedPeripheral>();
+            // A missing setting, missing compound, non-JSON value or JSON null yields an empty list,
+            // so the comparison never sees null.
+            var devices = this.GetDevices(settingValue)?.Value is JsonElement element
+                ? JsonSerializer.Deserialize<List<DeviceAttachedPeripheral>>(element)
+                : null;
+            return devices ?? new List<DeviceAttachedPeripheral>();
         }
-        private static DeviceAttachedPeripheralsChanged PrepareEvent(List<DeviceAttachedPeripheral> newDevices, List<DeviceAttachedPeripheral> oldDevices)
+        private static bool HaveSameDevices(List<DeviceAttachedPeripheral> newDevices, List<DeviceAttachedPeripheral> oldDevices)
         {
-            return new DeviceAttachedPeripheralsChanged() { NewDevices = newDevices, OldDevices = oldDevices };
+            // The lists match when their counts are equal and every new device is in the old list,
+            // so order is ignored: [A,B] against [B,A] sends no update.
+            return newDevices.Count == oldDevices.Count && newDevices.All(device => oldDevices.Contains(device));
         }
         DeviceAttachedPeripheralsChanged cachedEvent = new DeviceAttachedPeripheralsChanged();
         private readonly ConditionalWeakTable<Setting, DeviceAttachedPeripheralsChanged> cachedEvents = new ConditionalWeakTable<Setting, DeviceAttachedPeripheralsChanged>();
@@ -52,25 +49,16 @@
         {
             var newDevices = this.GetAttachedPeripherals(newSettingValue);
             var oldDevices = this.GetAttachedPeripherals(oldSettingValue);
-            var result = true;
-            // The lists match when their counts are equal and every new device is in the old list,
-            // so order is ignored: [A,B] against [B,A] sends no update.
-            if (newDevices.Count != oldDevices.Count)
-                result = false;
-            else if (newDevices.Count > 0)
-            {
-                foreach (var device in newDevices)
-                {
-                    result = result && oldDevices.Contains(device);
-                }
-            }
+            var changed = !HaveSameDevices(newDevices, oldDevices);
 
             // An unchanged list caches an empty event rather than the lists.
-            var preparedEvent = result ? new DeviceAttachedPeripheralsChanged() : PrepareEvent(newDevices, oldDevices);
+            var preparedEvent = changed
+                ? new DeviceAttachedPeripheralsChanged() { NewDevices = newDevices, OldDevices = oldDevices }
+                : new DeviceAttachedPeripheralsChanged();
             cachedEvent = preparedEvent;
             if (newSettingValue != null)
                 cachedEvents.AddOrUpdate(newSettingValue, preparedEvent);
-            return !result;
+            return changed;
         }
 
         public override IEvent GetSettingUpdatedEvent(DeviceData device, Setting? newSettingValue)
